A discount rate in an order line row shows three decimals only while it is untouched. Once a rate such as 0.85 is set, it reads back with two, so the discount columns look uneven. All three discount rates should consistently read with at least three decimals, without changing in value.

Agio, TradeAgio and RetailAgio are auto-properties initialised to 0.000M. A decimal carries its own scale, so that initial value formats with three decimals, but the scale belongs to the value and not to the property. The first assignment replaces both. A fresh row gives "0.000" from a plain ToString, while a row assigned 0.85M gives "0.85" and one assigned 1M gives "1". The default promises a format that lasts only until real data arrives.

Adding 0.000M to a decimal leaves its numeric value alone and raises the scale to three when it is lower, so I do that where the rate is read. With this, 0.85M reads as 0.850M and 1M as 1.000M, and an unset rate still reads as 0.000M, so the explicit initialisers are no longer needed. Rounding to three places is the tempting alternative, but it would not pad 0.85M and it would silently turn 0.8755M into another rate. With the addition, 0.8755M keeps its four decimals. I prefer the getter to the setter because the result then holds however the stored value gets filled, including by a mapper that might write to the field directly.

The property names, types, accessors and column attributes stay as they are, so object initialisers and binding should keep working. PriceOrderListInfo derives from OrderListInfo and picks up the same behaviour. Equality is unaffected, since 0.85M and 0.850M compare equal; only text made from the value differs. A consumer that applies its own format string probably sees no difference, while one relying on the bare text gets the padded form. The prices keep their two-decimal default and are a separate matter.

A test should pin the invariant-culture text of each of the three rates for an unset row, for 0.85M, for 1M and for 0.8755M, and check that the value read equals the value assigned. Covering all three matters because each getter does its own padding and one could easily be missed. The comment on Agio also needs to state the guarantee for assigned rates, as it speaks only of defaults.

@@ -55,10 +55,16 @@
         public decimal Price { get; set; } = 0.00M;
         /// <summary>
         /// Agio and the trade and retail discount columns default to a three-decimal zero. The
-        /// price and amount columns default to a two-decimal zero.
+        /// price and amount columns default to a two-decimal zero. The three discount rates always
+        /// read with at least three decimals, so an assigned 0.85 reads as 0.850.
         /// </summary>
         [PellelorColumn(Caption = "折扣率", Width = 100, Index = 14)]
-        public decimal Agio { get; set; } = 0.000M;
+        public decimal Agio
+        {
+            get { return _agio + 0.000M; }
+            set { _agio = value; }
+        }
+        private decimal _agio;
         [PellelorColumn(Caption = "金额", Width = 100, Index = 17)]
         public decimal Amount { get; set; } = 0.00M;
         [PellelorColumn(Caption = "成本单价", Width = 100, Index = 22)]
@@ -69,11 +75,21 @@
         [PellelorColumn(Caption = "批发单价", Width = 100, Index = 18)]
         public decimal TradePrice { get; set; } = 0.00M;
         [PellelorColumn(Caption = "批发折扣", Width = 100, Index = 19)]
-        public decimal TradeAgio { get; set; } = 0.000M;
+        public decimal TradeAgio
+        {
+            get { return _tradeAgio + 0.000M; }
+            set { _tradeAgio = value; }
+        }
+        private decimal _tradeAgio;
         [PellelorColumn(Caption = "零售单价", Width = 100, Index = 20)]
         public decimal RetailPrice { get; set; } = 0.00M;
         [PellelorColumn(Caption = "零售折扣", Width = 100, Index = 21)]
-        public decimal RetailAgio { get; set; } = 0.000M;
+        public decimal RetailAgio
+        {
+            get { return _retailAgio + 0.000M; }
+            set { _retailAgio = value; }
+        }
+        private decimal _retailAgio;
         [PellelorColumn(Caption = "优惠金额", Width = 100, Index = 23)]
         public decimal Preferential { get; set; } = 0.00M;
         /// <summary>
